Switching SimpleTextBox on or off at run time loses the picker's Value: simple mode ignores the time already entered, and leaving it drops the time held there. Value should survive the switch both ways, with the masked text showing it afterwards, so callers need not save and restore it.

In simple mode Value lives in valueObj and neither reads nor writes the text, while in masked mode it comes from the text. The SimpleTextBox setter flips the flag and then only touches the mask: it clears it going in and calls UpdateFormatSettings coming out. Nothing moves the time between the two stores, so each switch makes Value jump to whatever the other store last held. The existing comment even says that valueObj is not written into the text.

Take an hours-and-minutes picker showing 12:30. Today, turning simple mode on makes Value return valueObj, which is TimeSpan.Zero if nobody has assigned it; with the handover it returns 12:30. In the other direction, a Value of five hours assigned in simple mode is forgotten when the mode goes off, and Value then depends on whatever text is left in the box. With the handover the text is written as 05:00 and Value reads back as five hours.

The order matters. Going in, Value has to be read before the flag flips, because afterwards it would just return valueObj, and before the mask is cleared, because the text is parsed in the masked layout. An empty text counts as zero. Coming out, the flag has to be false and the mask restored before SetValueWithCurrentFormat runs, since writing the text belongs to masked mode. I prefer this to making simple mode parse its text: that text is free-form, and the field is deliberately independent of it.

One consequence is visible to callers: free text typed in simple mode is replaced by the held Value on leaving, instead of being pushed through the mask. That follows from Value being the authority there. Reading Value on the way in probably also normalises out-of-range fields in the text, as any read in masked mode does. A test should pin both directions, a round trip with no assignment in between, a Format change while simple mode is on, and that setting the property to its current value does nothing.

@@ -33,7 +33,8 @@
         private bool isTooltipShown;
         private bool simpleTextBox;
         /// <summary>
-        /// Used only in SimpleTextBox mode; there Value neither reads nor writes the text.
+        /// Used only in SimpleTextBox mode; there Value neither reads nor writes the text. It is
+        /// taken from the text when the mode is turned on and written back when it is turned off.
         /// </summary>
         private TimeSpan valueObj;
 
@@ -87,16 +88,21 @@
             {
                 if (this.simpleTextBox != value)
                 {
-                    this.simpleTextBox = value;
                     if (value)
                     {
+                        // Value is read here, before the flag changes and the mask is removed, so
+                        // it still comes from the masked text.
+                        this.valueObj = Input.Text.Length > 0 ? this.Value : TimeSpan.Zero;
+                        this.simpleTextBox = true;
                         Input.Mask = string.Empty;
                     }
                     else
                     {
-                        // Turning simple mode off only restores the mask for the current format;
-                        // valueObj is not written into the text.
+                        // The flag is cleared and the mask restored first, then the value held in
+                        // simple mode replaces the free text in the current layout.
+                        this.simpleTextBox = false;
                         UpdateFormatSettings();
+                        SetValueWithCurrentFormat(this.valueObj);
                     }
                 }
             }
